Calls made while the application is paused should not touch the native indicator. Today only an indicator that is on at the moment of pausing is held back. ActiveIndicator called during a pause shows the overlay straight away on a paused activity, and the resume then does nothing for it. DisableIndicator during a pause hides an overlay that is already hidden. Requests made while paused should be remembered, with the last one winning, and take effect on resume. Until then isActive should report false for such a request, as it already does for an indicator hidden by the pause.

The pause handling exists so that no indicator is up while the activity is in the background. On OnApplicationPause(true) an active indicator is hidden and the state becomes OnActived_Before_ApplicationPause; on OnApplicationPause(false) that state leads to ActiveIndicator. This works as long as nobody asks for anything in between. The class never records that the application is paused. It records only that an indicator happened to be on when the pause came, and that is a narrower fact.

The gap shows up in two sequences. Start from OnInactive and call OnApplicationPause(true): nothing matches, so nothing is remembered. A following ActiveIndicator passes its only state check, calls the bridge at once and sets OnActive. OnApplicationPause(false) then finds OnActive, not the remembered state, and does nothing. The overlay was requested on a paused activity, and its appearance after resume depends entirely on that early call having worked.

The second sequence starts from OnActive. The pause hides the indicator and leaves OnActived_Before_ApplicationPause. If ActiveIndicator is called now, the state is not OnActive, so the bridge is called again and the hide that the pause just performed is undone. DisableIndicator has the milder counterpart: the remembered state is not OnInactive, so it sends a second DisableIndicator to Java for something already hidden. The final state is right in that case, but the call is pointless.

Such calls are plausible even though the player loop is mostly stopped in the background. Unity delivers OnApplicationPause to each script in turn, so another script reacting to the same pause can run after this manager has been told, and on resume another script can run before it. Several places in the program use the shared instance, and Indicator forwards its pause value here, so the order of those callbacks probably is not something the callers control.

I add a separate m_bPaused field rather than more enum values. Pause is independent of whether an indicator is wanted, and folding it into the enum would need a paused-and-inactive value that OnApplicationPause, ActiveIndicator and DisableIndicator would have to know about. With the flag, the existing third state is enough, but its name becomes wrong, because it can now be reached by a request made after the pause began. I rename it OnWaiting_For_ApplicationResume; the enum is private, so no caller is affected. Dropping requests made during a pause would be simpler still, but a caller that starts work then would come back without its indicator.

The order inside OnApplicationPause matters. On pause, DisableIndicator has to run while m_bPaused is still false, otherwise it would take the new paused branch, clear the state and never tell Java to hide. So the flag is set last. On resume it is cleared first, otherwise ActiveIndicator would put the request back to waiting and the indicator would never return. I leave a comment at both points, since either order could easily be "tidied" later.

With the new lines the first sequence goes: OnApplicationPause(true) sets the flag, ActiveIndicator moves OnInactive to OnWaiting_For_ApplicationResume without a bridge call, and OnApplicationPause(false) makes one ActiveIndicator call and ends at OnActive. In the second sequence ActiveIndicator leaves the waiting state as it is, and resume shows the indicator once. If DisableIndicator comes last during the pause, the state becomes OnInactive with no bridge call and resume shows nothing. A repeated OnApplicationPause(true) is harmless, because the waiting state does not match OnActive.

One result visible to callers changes. After ActiveIndicator during a pause, isActive returns true today and will return false until resume. I keep its expression as it stands, meaning shown right now, because that is already the answer for an indicator hidden by the pause. BackManager uses isActive to hold off the back key, and key handling probably does not run while paused, so I expect no effect there. The remaining risk is a pause that is never followed by OnApplicationPause(false), for instance if the forwarding object goes away in between: requests would then wait indefinitely. It still has to be checked that this object lives as long as the application.

A test needs a stand-in for the bridge that records static calls. It should pin the call list and isActive for: active, pause, resume; inactive, pause, ActiveIndicator, resume; active, pause, ActiveIndicator, resume; and a pause containing ActiveIndicator followed by DisableIndicator. In each case no bridge call may fall between the hide on pause and the resume, and ActiveIndicator must reach the bridge at most once after resume. Calls outside a pause should produce the same sequence as today, since both new branches depend on the flag.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a native activity indicator is shown and drives it through static calls on a Java
- * bridge class. A three-state field lets OnApplicationPause hide an active indicator on pause and
- * show it again on resume, while leaving an inactive one alone.
+ * bridge class. OnApplicationPause hides an active indicator on pause and shows it again on resume.
+ * Requests made while the application is paused do not reach the bridge: they only decide whether
+ * the indicator is shown on resume, and the last request wins.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
 	private string m_sBridgeClassName="bp.bridge.BridgeForIndicator";
 	private AndroidJavaClass m_bridgeClass;
 	/// <summary>
-	/// While this flag is false the constructor creates the bridge; without a bridge every call
-	/// below does nothing and the state never changes.
+	/// While this flag is false the constructor creates the bridge; without a bridge no call
+	/// below reaches Java and m_eState never changes.
 	/// </summary>
 	private static bool m_bIsUnityEditor = false;
 	
@@ -27,8 +28,16 @@
 		return pInstance;
 	}
 	
-	private enum eState { OnActive, OnInactive, OnActived_Before_ApplicationPause };
+	// OnWaiting_For_ApplicationResume : hidden now, to be shown by OnApplicationPause(false).
+	private enum eState { OnActive, OnInactive, OnWaiting_For_ApplicationResume };
 	private eState m_eState = eState.OnInactive;
+	// While this is true, m_eState is never OnActive.
+	private bool m_bPaused = false;
+
+	/// <summary>
+	/// True only while the indicator is shown. During a pause this is false, even if the
+	/// indicator is going to be shown on resume.
+	/// </summary>
 
 	public bool isActive() {
 		return (eState.OnActive == m_eState);
@@ -42,11 +51,15 @@
 				// Set after DisableIndicator, which leaves OnInactive, so the pause is remembered:
 				// OnActive, then pause(true) gives this state, then pause(false) calls
 				// ActiveIndicator and ends at OnActive.
-				m_eState = eState.OnActived_Before_ApplicationPause;
+				m_eState = eState.OnWaiting_For_ApplicationResume;
 			}
+			// Set last: the DisableIndicator call above must still reach the bridge.
+			m_bPaused = true;
 		} else {
 			//"OnApplicationPause(false)" is called after "Activity.OnResume".
-			if(m_eState == eState.OnActived_Before_ApplicationPause)
+			// Cleared first: the ActiveIndicator call below must reach the bridge.
+			m_bPaused = false;
+			if(m_eState == eState.OnWaiting_For_ApplicationResume)
 				ActiveIndicator();
 		}
 	}
@@ -64,6 +77,12 @@
 			if(m_eState == eState.OnActive)
 				return;
 			
+			if(m_bPaused) {
+				// Only remember the request, OnApplicationPause(false) shows the indicator.
+				m_eState = eState.OnWaiting_For_ApplicationResume;
+				return;
+			}
+
 			//active Indicator routine is in UIThread
 			m_bridgeClass.CallStatic("ActiveIndicator");
 			
@@ -72,13 +91,18 @@
 	}
 	
 	/// <summary>
-	/// This also runs from the remembered-pause state, so disabling during a pause cancels the
-	/// restore on resume.
+	/// During a pause the indicator is already hidden, so this only cancels the show on resume,
+	/// whether it was active before the pause or requested during it.
 	/// </summary>
 	public void DisableIndicator() {
 		if(m_bridgeClass != null) {
 			if(m_eState == eState.OnInactive)
 				return;
+
+			if(m_bPaused) {
+				m_eState = eState.OnInactive;
+				return;
+			}
 
 			//disable Indicator routine is in UIThread
 			m_bridgeClass.CallStatic("DisableIndicator");
